The white balance form accepts any whole number as a gain, but a gain only makes sense as a single byte. When a file is built, a value such as 300 is quietly stored as its low byte, and -1 becomes 255. When it is sent, an out-of-range or negative value turns into a longer hex string than the device probably expects. Neither path warns the user, and a failed build never says which of the nine boxes caused it. Gains outside 0–255 should be refused in both paths, with a message naming the box.

The form has nine gain boxes that take part in two paths. Send_Balance_Command converts one box's text with Convert.ToInt64, then to lowercase hex with Convert.ToString(…, 16), and sends the ASCII codes of those hex characters inside "6A SetID 20 30 30 20 Command 0D". WhiteBalance_Build_Click trims the nine texts, parses each with Convert.ToInt32, and copies only num[0], the low eight bits, into a byte slot of an eleven-byte buffer. Nowhere is a range checked. The only thing that stops a value is a parse failure.

That gap shows up clearly with a couple of inputs. For "300" the build path stores 0x2C, which the existing comment admits, and the file is named with "300" in it, so the name and the content disagree. For "-1" the low byte is 0xFF, so the file silently holds 255. On the send path, "300" becomes hex "12c" and the command "6A 61 20 30 30 20 31 32 63 0D", three gain characters where the comment says a gain such as 192 gives two. "-1" as an Int64 becomes "ffffffffffffffff", sixteen repetitions of "66" in the command. Since the file format holds exactly one byte per gain, the device gain is probably a byte too, and these commands are almost certainly not what the user meant.

I want the same limit in both paths, so I put it in one place: two private constants, MinGain = 0 and MaxGain = 255, next to the WhiteBalancState flag. Private constants do not touch anything other classes use. Profile and SerialTools only reach the static Form and the gain TextBox fields, and those stay as they are.

In Send_Balance_Command I parse into a long first and check the range before the hex conversion. The parse failure keeps its message "增益不是数字：…" with the title "发送错误". A value out of range gets a new message with the same title, naming the box through Textbox.Name, which the designer probably sets to the field name such as MediumRedGain, and showing the allowed range and the text entered. Both cases return after the box has been turned red and before anything is sent, so an out-of-range box stays red, as an unparsable one does today. Balance goes on to the remaining boxes and still sends the leave command. Its doc comment mentions only parse failures, so I extend it to cover the range case, and I extend the in-method comment the same way.

In the build path the catch block only shows "创建失败" and the exception text, which for an empty third box would just be a format error with no hint of which box it was. I add a TextBox array in the same order as Data so a box can be named by index. I declare the loop index before the try, so the catch can still use it. Inside the loop the loop index is always between 0 and 8, so Boxes[j] is safe there. Each gain is parsed once into an int. The current code parses it four times. If the value is out of range, the builder shows "创建失败" with the box name, the range and the value, and returns before any file is written. This matches the existing rule that a bad gain writes no file.

I considered clamping out-of-range values to 0 or 255 instead of refusing them. Clamping would keep the build working, but the file name is made from the raw texts, so "300" would still appear in the name while 255 sat in the data. It would also hide the user's mistake exactly as the current truncation does. Refusing, with the box named, is closer to how the form already handles text that is not a number.

The parse-failure message in the build path changes from "创建失败\r\n" plus the exception text to "创建失败\r\n", the box name, "：" and the exception text. A user would notice this, and any test that matches that message exactly would have to follow. The success message, the send message for non-numbers and the file layout stay the same. Values from 0 to 255 produce exactly the bytes and commands they produce now. The header stays 0x57 0x42, followed by one byte per gain at offsets 2 to 10. Because in-range values fit in the low byte, the num[3] to num[1] slots are now always zero, and I keep the existing copy of num[0] rather than changing the code's shape. The comment that describes 300 being stored as 0x2C becomes false, so I reword it.

Closing the form runs the same builder, so a box holding 300 now shows a failure on close instead of writing a truncated file. Loading a profile goes through Profile, which probably fills the boxes from file bytes, so loaded values are always within 0–255 and remain buildable and sendable. The Medium, Warm and Cool buttons call Send_Balance_Command directly and get the check without any change of their own.

A test should pin down several things. With the default gains, the built file still has the same name and bytes. Setting a box to 300 or -1 writes no file and sends nothing for that box, while the other boxes are still sent by Balance, followed by "77 62 20 30 30 20 66 66 0D". The out-of-range box stays red. A value of 255 still sends "6A SetID 20 30 30 20 66 66 0D". And a build failure's message contains the failing box's name.

@@ -26,6 +26,11 @@
         /// Static, so every instance of the form shares this flag.
         /// </summary>
         static bool WhiteBalancState = false;
+        /// <summary>
+        /// Every gain is stored and sent as one byte, so only 0 to 255 are accepted.
+        /// </summary>
+        const int MinGain = 0;
+        const int MaxGain = 255;
         #region 白平衡
         public WhiteBalance()
         {
@@ -126,17 +131,24 @@
             string Gain = Textbox.Text;
             // The decimal gain is turned into lowercase hex text, which is then sent as the ASCII
             // codes of its characters. For example, "192" becomes "c0", then "63 30", giving "6A
-            // 61 20 30 30 20 63 30 0D". Text that is not a number sends nothing for this box: a
-            // message says so and the box stays red.
+            // 61 20 30 30 20 63 30 0D". Text that is not a number, or a number outside MinGain to
+            // MaxGain, sends nothing for this box: a message says so and the box stays red.
+            long GainValue;
             try
             {
-                Gain = Convert.ToString(Convert.ToInt64(Gain), 16);
+                GainValue = Convert.ToInt64(Gain);
             }
             catch (Exception ee)
             {
                 MessageBox.Show("增益不是数字：" + Gain + "\r\n" + ee.Message, "发送错误");
                 return;
             }
+            if (GainValue < MinGain || GainValue > MaxGain)
+            {
+                MessageBox.Show(Textbox.Name + " 增益超出范围 " + MinGain + "-" + MaxGain + "：" + Gain, "发送错误");
+                return;
+            }
+            Gain = Convert.ToString(GainValue, 16);
             byte[] bytes = System.Text.Encoding.ASCII.GetBytes(Gain.Trim());
             for (int i = 0; i < bytes.Length; i++)//根据ASILE表转化成16进制
             {
@@ -153,8 +165,8 @@
         }
         /// <summary>
         /// Sends SetIDs 61 to 69 in Medium, Warm, Cool order, red, green and blue within each. A
-        /// box that fails to parse is skipped and the rest are still sent, and the leave command
-        /// always follows.
+        /// box that fails to parse or is outside 0 to 255 is skipped and the rest are still sent,
+        /// and the leave command always follows.
         /// </summary>
         private void Balance(object sender, EventArgs e)
         {
@@ -210,6 +222,10 @@
                               CoolRedGain.Text.Trim(),
                               CoolGreenGain.Text.Trim(),
                               CoolBlueGain.Text.Trim()};
+            // The boxes in the same order as Data, so a failing gain can be named in the message.
+            TextBox[] Boxes = { MediumRedGain, MediumGreenGain, MediumBlueGain,
+                                WarmRedGain, WarmGreenGain, WarmBlueGain,
+                                CoolRedGain, CoolGreenGain, CoolBlueGain };
             // Only the first box is checked for being empty; an empty later box fails in the
             // parsing loop instead.
             if (Data[0] == string.Empty)
@@ -235,24 +251,32 @@
             byte[] dataList = new byte[11];
             dataList[0] = 0x57;
             dataList[1] = 0x42;
-            // A gain that is empty or not a number shows 创建失败 and writes no file.
+            // A gain that is empty, not a number or outside MinGain to MaxGain shows 创建失败 with
+            // the name of its box and writes no file.
+            int j = 0;
             try
             {
-                for (int j = 0; j <= 8; j++)          /*十六进制转化 * 高低位*/
+                for (j = 0; j <= 8; j++)          /*十六进制转化 * 高低位*/
                 {
+                    int Value = Convert.ToInt32(Data[j]);
+                    if (Value < MinGain || Value > MaxGain)
+                    {
+                        MessageBox.Show("创建失败\r\n" + Boxes[j].Name + " 增益超出范围 " + MinGain + "-" + MaxGain + "：" + Data[j]);
+                        return;
+                    }
                     byte[] num = new byte[4];
-                    num[3] = (byte)((Convert.ToInt32(Data[j]) >> 24) & 0xFF);
-                    num[2] = (byte)((Convert.ToInt32(Data[j]) >> 16) & 0xFF);
-                    num[1] = (byte)((Convert.ToInt32(Data[j]) >> 8) & 0xFF);
-                    num[0] = (byte)(Convert.ToInt32(Data[j]) & 0xFF);
-                    // Only num[0], the low 8 bits, is copied. 192 is stored as 0xC0, and 300
-                    // (0x12C) would be stored as 0x2C.
+                    num[3] = (byte)((Value >> 24) & 0xFF);
+                    num[2] = (byte)((Value >> 16) & 0xFF);
+                    num[1] = (byte)((Value >> 8) & 0xFF);
+                    num[0] = (byte)(Value & 0xFF);
+                    // Only num[0], the low 8 bits, is copied; since the value is within 0 to 255
+                    // it holds the whole gain. 192 is stored as 0xC0.
                     Array.Copy(num, 0, dataList, 2+j, 1);
                 }
             }
             catch (Exception ee)
             {
-                MessageBox.Show("创建失败\r\n" + ee.Message);
+                MessageBox.Show("创建失败\r\n" + Boxes[j].Name + "：" + ee.Message);
                 return;
             }
             /*写入自定义白平衡*/
